Multi-selection in the data grid has no upper bound. Every click on an unselected cell adds it, and assigning selectedIndexes or selectedItems adds every index that is in range. Screens that allow "pick up to three" currently have to watch onSelectionChanged and undo the extra picks themselves. That fires the event twice and lets the grid show too many selected cells for a moment. Multi mode should accept an optional cap on how many indexes can be selected at once. Designers should also be able to choose what happens at the cap: ignore the new pick, or deselect the earliest picks to make room. Grids that do not set a cap must behave exactly as they do now.

In Multi mode, every change to the selection goes through setSelectedIndexMulti. A click reaches it through __onCellClick and setSelectedIndex, which wraps the single index in a one-element array. The selectedIndexes and selectedItems setters call it with whole arrays. Inside, the loop checks each requested index. An index that is already selected is removed only under Reverse. An index that is not selected is added whenever the data list is non-null and the index is below _datalist.Length. Nothing looks at how many indexes _selectedIndexes already holds, so the only limit on the selection is the length of the data.

That is the gap. A common UI need is a limited multi-pick, such as choosing at most N rewards, slots or filters. Today a caller can only enforce this from outside by listening to onSelectionChanged and, under Reverse, writing the extra indexes back to selectedIndexes so that they are deselected. That raises a second event marked as programmatic, and the first event has already reported a state the screen should never have. The cap has to be checked where indexes are added.

I want two serialized settings next to the existing inspector options. The first is a public int, maximumSelectedCount. It follows the same convention as minimumDataLength and maximumDataLength in the datalist setter, where zero or less turns the limit off. Because the default is zero, every existing prefab and scene keeps unlimited selection. Unity gives the default value to fields missing from serialized data, so no saved asset changes meaning. The second is a small enum, SelectionOverflowEnum with Reject and DropOldest, stored in selectionOverflow with Reject as the default. It is declared next to SelectionTypeEnum and SameSelectedTypeEnum, matching how this class already expresses its mode switches. An enum fits better than a bool because it reads clearly in the inspector and leaves room for another policy without renaming anything.

The check belongs in the add branch of setSelectedIndexMulti, just before a cell is marked selected and the index is appended. If maximumSelectedCount is positive and _selectedIndexes.Count has reached it, Reject skips the index with continue. In that case hasChanged does not become true, so when nothing else in the request changed, no event fires. DropOldest removes entries from the front of _selectedIndexes until a slot is free. The front holds the earliest selections because additions always go to the end, and the selectedIndex getter already treats the last entry as the most recent. Each dropped index also has its cell's selected flag cleared, with the same bounds check against _cellList.Count used everywhere else, because a cell may not exist yet for an index.

I use a loop for the drop instead of a single RemoveAt(0) on purpose. The cap is a public field and can be lowered at runtime while more indexes than the new cap are selected. With one removal, the selection would remain over the cap after the add. The loop brings it back to cap minus one before adding, so the next addition under DropOldest restores the invariant. Under Reject, an over-full selection stays as it is until the user deselects, which is the least surprising choice for a mode that exists to refuse changes. I deliberately do not trim existing selections when the field changes, because a plain field has no setter to hook, and turning it into a property would interfere with serialization.

The snapshot of old indexes is already taken before the loop whenever a listener exists, and the event fires once after the loop when hasChanged is true. So DropOldest reports the drop and the add together in one event: the old array still contains the dropped index, and the new array contains the added one. No new event or callback is needed. Single mode never reaches this code, so it is unaffected. The cap only means something in Multi mode, which the field's summary states.

Order matters when one request contains several indexes, and it already mattered under Reverse. Take an empty selection, a cap of 2 and a request of [1,2,3]. Today the result is [1,2,3]. With Reject the result is [1,2], because 3 finds the selection full. With DropOldest the result is [2,3], because adding 3 first drops 1. Interactions with Reverse also work out: a removal earlier in the same request frees a slot for a later addition. I extend the existing example comment above the loop with these cases. Take 1 selected, a request of [1,4], no Reverse and a cap of 1. Under Reject, 1 is already there, 4 is refused, the set stays [1] and no event fires. Under DropOldest, 1 is dropped and 4 is added, and the event carries old [1] and new [4]. Without a cap, the comment's original outcome of [1,4] still holds.

Several comments become incomplete and need updating. The note in setSelectedIndex says a multi-mode click adds one index. It should now say that at the cap the add follows selectionOverflow, so a click may do nothing or may replace the oldest pick. The selectedItems setter already says unknown items are skipped. It should also say the cap applies in list order. The selectedIndexes setter comment gets the same note.

Callers usually want to know whether another pick will be accepted, for example to grey out unselected cells or show "3/3". They could compute this from selectedIndexes.Length and the field, but the grid knows its own mode. So I add a read-only isSelectionFull property. It is true only in Multi mode, with a positive cap, when the count has reached the cap. It sits beside selectedIndexes so the selection accessors stay together. It changes no state and no existing member, so current callers compile and behave as before.

Other edge cases stay as they are. Negative indexes passed in an array still reach the add branch exactly as today, and I am not changing that. A null request still clears everything and ignores the cap, which is correct because clearing can never exceed it. The datalist setter still removes stored indexes beyond the new length, which can only lower the count. paint reapplies selected flags from _selectedIndexes, so indexes dropped for cells that do not exist yet come out right when those cells are created.

A test should cover these cases. With no cap, clicks add without limit, as now. With a cap of 2 and Reject, a third click leaves [a,b], fires no event, and isSelectionFull is true. With a cap of 2 and DropOldest, a third click gives [b,c], fires exactly one event with old [a,b] and new [b,c], and clears the first cell's selected flag. Under Reverse at the cap, clicking a selected cell still deselects it, and a following click on a new cell is then accepted. Lowering the cap from 3 to 1 with three selected and then clicking a new cell under DropOldest leaves only that cell. Single mode with a cap set behaves exactly as without one.

@@ -24,6 +24,9 @@
 		public enum SameSelectedTypeEnum{
 			None,Reverse
 		}
+		public enum SelectionOverflowEnum{
+			Reject,DropOldest
+		}
 		/// <summary>
 		/// With None, clicks and the index setters change nothing.
 		/// </summary>
@@ -44,6 +47,16 @@
 		/// </summary>
 		public bool fireOnSame=false;
 		public bool resizeable=false;
+		/// <summary>
+		/// Multi mode only: the most indexes that may be selected at once. Zero or less means no
+		/// limit. Lowering it does not trim an existing selection.
+		/// </summary>
+		public int maximumSelectedCount;
+		/// <summary>
+		/// What adding an index does once maximumSelectedCount indexes are selected: Reject ignores
+		/// it, DropOldest deselects the earliest selected indexes to make room for it.
+		/// </summary>
+		public SelectionOverflowEnum selectionOverflow=SelectionOverflowEnum.Reject;
 
 		[HideInInspector]
 		public string prefabPath;
@@ -177,10 +190,19 @@
 				}
 			}
 			set{
-				// Ignored outside multi mode.
+				// Ignored outside multi mode. maximumSelectedCount applies in array order.
 				if(selectionType==SelectionTypeEnum.Multi){
 					setSelectedIndexMulti((_datalist==null||_datalist.Length==0)? null : value,true);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True in multi mode when maximumSelectedCount is set and that many indexes are selected.
+		/// </summary>
+		public bool isSelectionFull{
+			get{
+				return selectionType==SelectionTypeEnum.Multi&&maximumSelectedCount>0&&_selectedIndexes.Count>=maximumSelectedCount;
 			}
 		}
 		
@@ -194,7 +216,8 @@
 					if(value==null||_datalist==null||_datalist.Length==0){
 						setSelectedIndexMulti(null,true);
 					}else{
-						// Items not found in the data list are skipped.
+						// Items not found in the data list are skipped, and maximumSelectedCount
+						// applies in list order.
 						List<int> indexList=new List<int>();
 						foreach(object data in value){
 							int index=System.Array.IndexOf(_datalist,data);
@@ -214,7 +237,8 @@
 				setSelectedIndexSingle(newIndex,isProgrammatic);
 			}else if(selectionType==SelectionTypeEnum.Multi){
 				// In multi mode one index is added, or removed when Reverse is set, rather than
-				// replacing the set; a negative index clears everything.
+				// replacing the set; a negative index clears everything. At maximumSelectedCount
+				// the add follows selectionOverflow.
 				setSelectedIndexMulti(newIndex>=0?new int[]{newIndex}:null ,isProgrammatic);
 			}
 		}
@@ -290,7 +314,8 @@
 					oldIndexes=_selectedIndexes.ToArray() ;
 				}
 				// Example with 1 selected: [1,4] under Reverse gives old [1] and new [4]; without
-				// Reverse, 1 stays selected and the new set is [1,4].
+				// Reverse, 1 stays selected and the new set is [1,4]. With maximumSelectedCount 1 and
+				// no Reverse, Reject keeps [1] and DropOldest gives [4].
 				for(int i=0;i<newIndexes.Length;i++){
 					int index=newIndexes[i];
 					if(_selectedIndexes.Contains(index)){
@@ -302,6 +327,20 @@
 							hasChanged=true;
 						}
 					}else if(_datalist!=null&&index<_datalist.Length){
+						if(maximumSelectedCount>0&&_selectedIndexes.Count>=maximumSelectedCount){
+							if(selectionOverflow==SelectionOverflowEnum.Reject){
+								continue;
+							}
+							// Drops from the front, where the earliest selections sit, until one
+							// slot is free; a loop so a lowered limit is also brought back.
+							while(_selectedIndexes.Count>=maximumSelectedCount){
+								int oldest=_selectedIndexes[0];
+								if(oldest<_cellList.Count){
+									_cellList[oldest].selected=false;
+								}
+								_selectedIndexes.RemoveAt(0);
+							}
+						}
 						if(index<_cellList.Count){
 							_cellList[index].selected=true;
 						}
